Intimate support only counts a relation if the recipient itself holds it. Some relation kinds are probably stored on one side only; parent and child may be one such pair. In that case the pawn without the stored entry sees the other as an ordinary supporter, while the other sees an intimate one. The intimate check should count a qualifying relation held by either pawn, so both sides of a pair agree.

Today HasIntimateRelation walks only self.relations.DirectRelations. It looks for an entry whose otherPawn is the candidate and whose def importance is at least the threshold. The relation system probably does not mirror every kind of relation as a direct entry on both pawns. A parent/child pair is the likely example: the entry may sit on one pawn only, and the reverse link is then only derived. When that pawn is scanned, the check succeeds and the partner lands in its intimate summary and intimate list. When the partner is scanned, its own direct relations hold nothing pointing back, so it gets only general support from the same pair. The tier level is already symmetric because it uses the lower of the two opinions. The intimate flag is the one part of the pair test that depends on which pawn is being scanned.

The fix is to search both directions: self's direct relations toward other, then other's direct relations toward self. The importance test and the first-match-ends rule stay the same in each direction. I move the loop into a small private helper that takes the owner of the relation list and the target pawn, and call it twice. I considered walking the derived relations of self instead, which would find the implied reverse kinds. But that depends on how those derived sets are built and probably costs more per pair. It also rates the pair by a different def than the one actually stored. Checking the stored entry from the other side stays cheap and reuses exactly the defs and importance values the current code already trusts.

Calling other.relations is safe. Every candidate reaches this point through the RadialQuery predicate, which requires IsEligible, and IsEligible rejects a null relations tracker. The helper keeps the existing def != null guard. With the change, the result for the pair (self, other) is the OR of both directions, so scanning either pawn gives the same answer. Together with the shared lower opinion, this means an intimate entry on one pawn now implies a matching entry on the other. The comment at the call site in ComputeFor gets a sentence saying so. The summary comment on HasIntimateRelation currently says only self's direct relations are searched, which becomes false, so I rewrite it. Nothing else in the scan changes: general support, bond levels and the hediff handling are untouched. Only intimate summaries and intimate lists can grow.

An example, with an intimate threshold of 100. Pawn A holds a direct relation toward B whose def importance is 150, and B holds nothing toward A. Both opinions of each other are high enough for some tier above None. Today A's intimate list contains B, but B's intimate list is empty and B's intimate summary stays Empty. Afterwards both lists contain each other at the same level. If the stored importance were 50, both stay out of the intimate lists, as today.

A test should pin down a one-sided relation above the threshold, with B's intimate list containing A and A's containing B at equal levels. It should also check a one-sided relation below the threshold, which must stay general-only on both sides. Finally, a pair where both sides hold qualifying relations should still produce a single entry each, because the first match returns.

@@ -157,7 +157,8 @@
                 generalList.Add(new SupporterEntry(other, level));
 
                 // Intimate support is a subset of general support and reuses the same level, so
-                // every intimate entry also appears in the general list.
+                // every intimate entry also appears in the general list. A qualifying relation
+                // held by either pawn makes the pair intimate, so both pawns of a pair agree.
                 if (HasIntimateRelation(self, other, intimateImportance))
                 {
                     intimateBuilder.Add(level);
@@ -170,16 +171,25 @@
         }
 
         /// <summary>
-        /// Only self's direct relations are searched. Any relation kind whose def importance
-        /// reaches the threshold counts, and the first match ends the loop.
+        /// Some relation kinds are stored as a direct relation on one pawn only, so both sides are
+        /// searched: self's direct relations toward other, then other's toward self. Any relation
+        /// kind whose def importance reaches the threshold counts, and the first match ends the
+        /// search. The result is therefore the same whichever pawn of the pair is scanned.
         /// </summary>
         private static bool HasIntimateRelation(Pawn self, Pawn other, int importanceThreshold)
         {
-            var relations = self.relations.DirectRelations;
+            if (HasDirectRelationAtLeast(self, other, importanceThreshold)) return true;
+            // other passed IsEligible in the radius predicate, so its relations are not null.
+            return HasDirectRelationAtLeast(other, self, importanceThreshold);
+        }
+
+        private static bool HasDirectRelationAtLeast(Pawn owner, Pawn target, int importanceThreshold)
+        {
+            var relations = owner.relations.DirectRelations;
             for (int i = 0; i < relations.Count; i++)
             {
                 PawnRelationDef def = relations[i].def;
-                if (relations[i].otherPawn == other && def != null && def.importance >= importanceThreshold)
+                if (relations[i].otherPawn == target && def != null && def.importance >= importanceThreshold)
                 {
                     return true;
                 }
